Administrator mode is meant to show the object id in the selection caption, as in "[42] Sofa". Today that only works for ordinary catalogue objects. Measures, tables, callouts, polygonal chains, 2D figures and text labels show their caption with no id. Rooms and walls do get the id at first, but it is then overwritten by the wall, material or preset caption. When debugging scenes, administrators need the id for every selected object. The id should appear in front of whatever caption the object gets. Group multi-selection is the exception, since it names no single object. Nothing may change outside administrator mode.

The id prefix is applied in one spot only, in the generic part of the caption update. There, caption.text is first set to pobj.Caption and then, when HiddenControlPanel.AdministaratorModeEnabled is true, replaced by the "[{0}] {1}" format of pobj.id and pobj.Caption. Every type branch before that point returns early and never reaches it: DimensionLine, DrawedTable, NoteObject, PolygonalChain, Figure2D and LabelControl. Rooms and walls come after the prefix. Their block then assigns caption.text again, with "drywall", the "obj.type." layer translation, the lot caption with "[ID…]", or the wall presets text. That throws away the prefixed string.

I could copy the admin check into each branch. That means seven or eight copies of the same condition and format, and the next caption type added would need yet another. The structure of the method points to a better place. Every branch ends with caption.text holding its final value, and the method has a single caller in SetObject. So I apply the prefix once in SetObject, right after UpdateObjectCaption returns. It wraps whatever the branch chose, and the inline prefix in the generic block goes away so that nothing gets the id twice.

The new private method checks AdministaratorModeEnabled and returns when it is off. Outside administrator mode nothing changes. It also returns when MultiselectManager.hasMultiSelectedGroups is true. That branch sets "selected several groups", and the old code never prefixed it because the return came first. An id of whichever group happens to be pobj would be misleading there. Otherwise it formats "[{0}] {1}" with pobj.id.ToString() and the current caption.text. This is the same pattern as before, but it takes the text already chosen instead of pobj.Caption.

For a plain catalogue object the result is the same as before. The generic block leaves caption.text equal to pobj.Caption, so a sofa with id 42 still reads "[42] Sofa". Groups also keep what they had. The generic block sets caption.text to the plain caption, and their branch then hides it with EnableCaption(false) while the name field is shown. The old code had prefixed that hidden text too, and the new code does the same after the branch. The early close in SetObject, for a room or walls plan in 2D, returns before UpdateObjectCaption and so before the prefix. A closed module is left alone.

Two examples, both in administrator mode. First, a polygonal chain with id 7. The old code shows only the translation of "polygonal chain", and the new code shows "[7] " followed by that translation. The lengthBinding only writes lineLenght, so the length text is not affected. Second, a walls plan with id 42 whose lot has the caption Brick and lot id 12. The old code ends with "Brick [ID12]" because the earlier prefix is overwritten. The new code shows "[42] Brick [ID12]". Object id and lot id both appear and are easy to tell apart. I update the wall comment so it mentions that administrator mode adds the object id in front.

The comment in the generic block describes the old inline prefix. It has to be replaced by a note that the prefix is now added in SetObject. Otherwise it would claim something that no longer happens there. The "[42] Sofa" example moves to the doc comment of the new method, together with an example for a typed caption.

One limit remains. For a DrawedTable the state is read only when the caption is built. If something else rebuilds the caption outside SetObject, it would miss the prefix. As far as I can tell UpdateObjectCaption is private and only SetObject calls it, but that is worth checking before relying on it. Toggling administrator mode while an object is selected also does not refresh the caption. That was already true before and is outside this task.

A test should select several object types with administrator mode on and off. A generic object should read "[id] Caption" in both the old and new code. A polygonal chain, a label and a wall should read "[id] " plus their type caption when the mode is on, and the plain caption when it is off. Multi-selected groups should read exactly the translation of "selected several groups" with no id. The wall case with a captioned lot should show both the object id and the "[ID…]" part.

@@ -23,6 +23,7 @@
         }
         base.SetObject(_pobj, _myParent, enable);
         UpdateObjectCaption();
+        ApplyAdministratorPrefix();
     }
 
     void UpdateObjectCaption() {
@@ -122,9 +123,7 @@
         }
 
         caption.text = pobj.Caption;
-		// In administrator mode the id is prefixed, as in "[42] Sofa".
-		if(HiddenControlPanel.AdministaratorModeEnabled)
-			caption.text = string.Format("[{0}] {1}", pobj.id.ToString(), pobj.Caption);
+		// The administrator id prefix is added in SetObject, once the caption is final.
 
         // Groups show an editable name field instead of the caption.
         if (pobj is GroupControl) {
@@ -146,7 +145,7 @@
                 caption.text = LanguageManager.GetTranslateWord(string.Format("obj.type.{0}",
                         LayerMask.LayerToName(MaterialSetterGUI.ClickedGO.gameObject.layer)));
                 // A wall whose lot has a caption shows that caption and the lot id, as in "Brick
-                // [ID12]".
+                // [ID12]". Administrator mode adds the object id in front, as in "[42] Brick [ID12]".
                 if (pobj is UFWallsPlan && pobj.lot != null && !string.IsNullOrEmpty(pobj.lot.caption))
                 {
                     caption.text = pobj.lot.caption + " [ID" + pobj.lot.id + "]";
@@ -175,6 +174,19 @@
 	}
 
 	/// <summary>
+	/// In administrator mode the object id is put in front of whatever caption the object got,
+	/// as in "[42] Sofa" or "[7] Polygonal chain". Group multi-selection describes no single
+	/// object and keeps its caption as it is.
+	/// </summary>
+	void ApplyAdministratorPrefix() {
+		if (!HiddenControlPanel.AdministaratorModeEnabled)
+			return;
+		if (MultiselectManager.hasMultiSelectedGroups)
+			return;
+		caption.text = string.Format("[{0}] {1}", pobj.id.ToString(), caption.text);
+	}
+
+	/// <summary>
 	/// The caption and groupCaption are shown one at a time, never both.
 	/// </summary>
 	public void EnableCaption(bool _enable) {
